The localization tests build the same fixture by hand: each test creates its own JSON reader over the in-memory source, and the provider test also spells out the whole configuration inline. Any new provider or reader test would copy that setup again. The fixture should be defined once and shared so the tests stay in step.

The theory `ProviderReadsTextWithTenantAndCultureFallbacks` builds a `LocalizationConfiguration` inline. It sets a `TenantResolver` returning the case's tenant, turns on `UseFallBackCulture` and sets `FallBackCulture` to en-GB. It then wraps `new JsonBatchLocalizationReader(new MemorySource())` in a `CachedMultitenantLocalizationProvider` with a `DictionaryLocalizationStorage`. `ReaderRejectsRowsOfAnotherCulture` repeats the same reader construction on its own. The fixture is therefore written out in two places. The fallback behaviour that several theory rows depend on lives inside one test body instead of with the fixture it describes. A new provider test would have to copy all seven lines and could easily drift, for example by leaving out the fallback culture.

I want two small private factories. One creates the reader over a fresh `MemorySource`. The other takes a tenant and returns the configured provider, built on the first. Each test then reads as a single line of arrangement followed by its assertion. I considered sharing a single field instance instead. That would break isolation, because `MemorySource.Data` is mutable and the provider caches. Fresh instances per call keep each xUnit case independent, just as they are now. Making the provider's tenant a parameter, rather than baking one in, keeps every theory row working unchanged.

The comment about `TenantResolver` and the en-GB fallback moves with the configuration into the provider factory, so it still sits next to what it explains. The comment about "Title:acme" yielding empty text stays in the theory, since it explains a test row. No assertion, inline data or expected value changes. Both tests still throw or return exactly what they do today.

Take tenant "acme", id "Only" and culture "de-DE". Today the inline configuration finds nothing in de-DE, falls back to en-GB and returns "Only in GB". Through the factory the same configuration gives the same "Only in GB". Reading fr-FR through the shared reader factory still meets the en-GB-keyed row and throws `InvalidOperationException`.

@@ -49,13 +49,7 @@
 		[InlineData("acme", "Title:acme", "en-GB", "")] // malformed id: a tenant is not the caller's to give
 		public void ProviderReadsTextWithTenantAndCultureFallbacks(string tenant, string id, string culture, string expected)
 		{
-			// TenantResolver supplies the test case's tenant; with the fallback culture on, a
-			// de-DE miss such as "Only" is found in en-GB.
-			var configuration = new LocalizationConfiguration
-			{
-				TenantResolver = () => tenant, UseFallBackCulture = true, FallBackCulture = CultureInfo.GetCultureInfo("en-GB")
-			};
-			var provider = new CachedMultitenantLocalizationProvider(new JsonBatchLocalizationReader(new MemorySource()), configuration, new DictionaryLocalizationStorage());
+			var provider = CreateProvider(tenant);
 
 			// "Title:acme" as an id yields empty text: the tenant comes from the resolver, not
 			// from the id.
@@ -65,7 +59,23 @@
 		[Fact]
 		public void ReaderRejectsRowsOfAnotherCulture()
 		{
-			Assert.Throws<InvalidOperationException>(() => new JsonBatchLocalizationReader(new MemorySource()).GetAllLocalizationForCulture(new CultureInfo("fr-FR")));
+			Assert.Throws<InvalidOperationException>(() => CreateReader().GetAllLocalizationForCulture(new CultureInfo("fr-FR")));
+		}
+
+		private static JsonBatchLocalizationReader CreateReader()
+		{
+			return new JsonBatchLocalizationReader(new MemorySource());
+		}
+
+		private static CachedMultitenantLocalizationProvider CreateProvider(string tenant)
+		{
+			// TenantResolver supplies the given tenant; with the fallback culture on, a
+			// de-DE miss such as "Only" is found in en-GB.
+			var configuration = new LocalizationConfiguration
+			{
+				TenantResolver = () => tenant, UseFallBackCulture = true, FallBackCulture = CultureInfo.GetCultureInfo("en-GB")
+			};
+			return new CachedMultitenantLocalizationProvider(CreateReader(), configuration, new DictionaryLocalizationStorage());
 		}
 
 		[Theory]
